The payment result popup swallows every back button press. On an error or success page, a user who presses back gets no reaction, even when a close button on screen would dismiss the popup. Screens that show this popup should be able to choose, per popup, that back acts like the close button, or like the OK button when no close button is offered. Screens that choose nothing must keep today's behaviour. A success popup in the cancelling close mode should go on ignoring back, and back must do nothing once the buttons are disabled.

The starting point is OnBackButton, whose body is empty and whose comment says outright that the back button has no effect on this popup. A user on the error or success page can press back as often as they like and nothing happens. That is a reasonable default for a payment result, which should not vanish by accident, but at present there is no way for a screen to ask for anything else.

The awkward case is a popup that already offers a way out. When AsMediumOops is called with isCloseButtonNeed set to true, it shows the close container and attaches a handler that calls Complete with Close. AsSuccess does the same in the default branch of its switch. In both cases the popup has a clear meaning for "dismiss me", and the back button ignores it.

I do not want to simply turn back on for everybody. Existing callers probably rely on the popup staying put until a button is pressed, and the current comment reads as a deliberate choice. So the default stays Ignored, and a caller has to opt in through a new method, WithBackButton. It returns the popup, as both As methods do, so it chains naturally with them.

An alternative is an extra optional parameter on AsMediumOops and AsSuccess. Both already end in an optional argument, isCloseButtonNeed and closeMode, and a second one on each would duplicate the same choice in two signatures. A separate method leaves both signatures alone and says the thing once. Because the mode is read at the moment of the press, it also does not matter whether WithBackButton is called before or after the As method.

Letting the caller pass the result that back should report is another option, and a shorter one. I reject it because it allows combinations that contradict the page: a popup without a close button reporting Close, or one with a close button reporting Ok. I would rather have the caller name a policy and let the popup derive the result from the buttons it really offers.

Two active policies are enough. AsCloseButton means back completes with Close, and only where a close button that completes with Close is offered. AsAnyButton adds that a popup without a close button completes with Ok. They need to be separate because Ok on an error page may lead somewhere the user did not ask to go, and only the calling screen knows whether that is harmless.

To derive the result, the popup has to remember what its buttons do, and today it keeps no such record: the handlers are attached inline and then forgotten. I introduce a small private CloseButtonRole with NotOffered, Completes and Cancels, plus a flag for whether Ok has been attached. The show-and-attach pair for the close button occurs in both As methods, so I move it into OfferCloseButton, which records the role at the same point. OfferOkButton does likewise for Ok. That way the record and the wiring cannot drift apart.

CompletedCancelled is the case that needs care. There the close button goes to HandleCloseButton from the base class, and it probably ends the popup as cancelled and not with a result. Reporting Close from back would then differ from what the close button does, and reporting Ok would be worse. Calling the base back handler might match, but what it does would still have to be checked. The honest choice is to keep ignoring back in that mode, whatever policy is set, and to say so on WithBackButton.

The other trap is timing. DisableButtons sets Disabled on the OK and close buttons, which presumably stops further clicks while the popup is finishing. Back has no node there to disable, so without extra care a second press could start completion again after the clickable buttons have gone dead. I add _areButtonsDisabled, set in DisableButtons, and OnBackButton returns at once when it is true. Complete probably also has its own guard for a running animation, but I do not want back to lean on that alone when the buttons do not.

Take AsMediumOops("Failed", "Try later", "OK", true). Under the present lines, a back press runs the empty body and the popup stays open. Under the new lines the role is Completes. With AsCloseButton chosen, the press calls Complete with Close, exactly what the close button's handler does. With nothing chosen, the mode is Ignored, the lookup returns false, and the popup stays open as it does now.

Now take the same call without the last argument, so isCloseButtonNeed is false. The role stays NotOffered on a fresh popup. With AsCloseButton a back press still does nothing, since there is no close button to imitate. With AsAnyButton it calls Complete with Ok. AsSuccess with CloseModes.CustomOnly gives the same two answers, because that branch records NotOffered just before it hides the container.

A few smaller edges follow from this. If back is pressed before any As method has run, _isOkButtonOffered is false and the role is NotOffered, so even AsAnyButton finds nothing to do, which fits buttons that have no result attached yet. If AsMediumOops is called again without a close button, I leave the recorded role alone, because that path does not touch the close container or its handlers either.

Moving the handlers into helpers must not alter what clicks do. The OK button still calls Complete with Ok, the close button still calls it with Close, and the container is still shown before the close handler is attached. The comment on OnBackButton becomes false and has to be rewritten, and the file's header comment gains a sentence about the back button being ignored by default.

Tests should pin the default first: with no call to WithBackButton, back does nothing after either As method. Then comes the table of policies against close button situations, namely Close where the button completes, Ok only under AsAnyButton where none is offered, and nothing in CompletedCancelled. One more should call DisableButtons and check that a following back press no longer completes anything. A last one should set the mode both before and after the As method and expect the same result.

@@ -5,7 +5,8 @@
  * its arguments. The IBalanceIndication members post state-machine events to the scene nodes (fade
  * out, money, coin sound), disable both buttons, and close with the stored result.
  * InitializeComponents must have found the nodes before either As method is called, because both
- * methods read the button and text fields.
+ * methods read the button and text fields. The back button is ignored unless WithBackButton
+ * chooses a mode that lets it stand in for one of the buttons.
  */
 using ContentSystem.Scenes;
 using Evtero.Content;
@@ -17,6 +18,28 @@
 
 namespace BRITEVEX.Shared.Payments.View.V3
 {
+    /// <summary>
+    /// What the back button does on a PaymentResultPopup.
+    /// </summary>
+    public enum PaymentResultBackButtonMode
+    {
+        /// <summary>
+        /// Back presses have no effect. This is the default.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// Back completes with Close, but only while the popup offers a close button that
+        /// completes with Close.
+        /// </summary>
+        AsCloseButton,
+
+        /// <summary>
+        /// Same as AsCloseButton, and a popup that offers no close button completes with Ok.
+        /// </summary>
+        AsAnyButton
+    }
+
     [SceneResource("Popups/scenePaymentResultPopup@.object", ScreenConstructor.SharedCM, SceneVersion.V3)]
     public class PaymentResultPopup : PopupV3<SuccessPaymentPopupResult>, IBalanceIndication
     {
@@ -42,6 +65,33 @@
         /// </summary>
         private SuccessPaymentPopupResult _result = SuccessPaymentPopupResult.Ok;
 
+        /// <summary>
+        /// What the close button does once an As method has set the popup up.
+        /// </summary>
+        private enum CloseButtonRole
+        {
+            NotOffered,
+            Completes,
+            Cancels
+        }
+
+        /// <summary>
+        /// Read on each back press, so WithBackButton may be called before or after an As method.
+        /// </summary>
+        private PaymentResultBackButtonMode _backButtonMode = PaymentResultBackButtonMode.Ignored;
+
+        private CloseButtonRole _closeButtonRole = CloseButtonRole.NotOffered;
+
+        /// <summary>
+        /// False until an As method attaches Ok, so a back press before that finds nothing to do.
+        /// </summary>
+        private bool _isOkButtonOffered;
+
+        /// <summary>
+        /// Set by DisableButtons, because the back button has no node that could be disabled.
+        /// </summary>
+        private bool _areButtonsDisabled;
+
         public PaymentResultPopup(ContainerNode rootNode, IHierarchicContentManager contentManager,
             BalanceIndicationSettings balanceIndicationSettings)
             : base(rootNode, contentManager)
@@ -62,11 +112,10 @@
 
             if (isCloseButtonNeed)
             {
-                CloseButtonContainer_Show();
-                _closeBtn.Clicked += () => Complete(SuccessPaymentPopupResult.Close);
-            }
-
-            _oktBtn.Clicked += () => Complete(SuccessPaymentPopupResult.Ok);
+                OfferCloseButton();
+            }
+
+            OfferOkButton();
             return this;
         }
 
@@ -74,7 +123,7 @@
         {
             Pages_Success1();
             SetTexts(title, message, button);
-            _oktBtn.Clicked += () => Complete(SuccessPaymentPopupResult.Ok);
+            OfferOkButton();
 
             // CustomOnly hides the close button and attaches nothing to it. CompletedCancelled
             // shows it and passes it to the base HandleCloseButton. Every other mode, including
@@ -82,19 +131,47 @@
             switch (closeMode)
             {
                 case CloseModes.CustomOnly:
+                    _closeButtonRole = CloseButtonRole.NotOffered;
                     CloseButtonContainer_Hide();
                     break;
                 case CloseModes.CompletedCancelled:
+                    _closeButtonRole = CloseButtonRole.Cancels;
                     CloseButtonContainer_Show();
                     HandleCloseButton(_closeBtn);
                     break;
                 default:
-                    CloseButtonContainer_Show();
-                    _closeBtn.Clicked += () => Complete(SuccessPaymentPopupResult.Close);
+                    OfferCloseButton();
                     break;
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Chooses what the back button does; without this call it is ignored. A success popup in
+        /// CompletedCancelled mode ignores the back button whatever is chosen here, because its
+        /// close button is handled by the base class.
+        /// </summary>
+        public PaymentResultPopup WithBackButton(PaymentResultBackButtonMode mode)
+        {
+            _backButtonMode = mode;
+            return this;
+        }
+
+        private void OfferOkButton()
+        {
+            _isOkButtonOffered = true;
+            _oktBtn.Clicked += () => Complete(SuccessPaymentPopupResult.Ok);
+        }
+
+        /// <summary>
+        /// Shows the close button and makes it complete with Close.
+        /// </summary>
+        private void OfferCloseButton()
+        {
+            _closeButtonRole = CloseButtonRole.Completes;
+            CloseButtonContainer_Show();
+            _closeBtn.Clicked += () => Complete(SuccessPaymentPopupResult.Close);
         }
 
         private void SetTexts(string title, string message, string button)
@@ -121,11 +198,42 @@
         }
 
         /// <summary>
-        /// The body is empty and does not call the base method, so the back button has no effect on
-        /// this popup.
+        /// Has no effect unless WithBackButton chose a mode that gives the press a result, and none
+        /// once DisableButtons has run. The base method is never called.
         /// </summary>
         protected override void OnBackButton()
         {
+            if (_areButtonsDisabled)
+            {
+                return;
+            }
+
+            SuccessPaymentPopupResult result;
+            if (TryGetBackButtonResult(out result))
+            {
+                Complete(result);
+            }
+        }
+
+        /// <summary>
+        /// Finds the result of the button that a back press stands in for. Returns false when the
+        /// press must be ignored.
+        /// </summary>
+        private bool TryGetBackButtonResult(out SuccessPaymentPopupResult result)
+        {
+            switch (_closeButtonRole)
+            {
+                case CloseButtonRole.Completes:
+                    result = SuccessPaymentPopupResult.Close;
+                    return _backButtonMode != PaymentResultBackButtonMode.Ignored;
+                case CloseButtonRole.Cancels:
+                    // Neither Ok nor Close would match what the close button does here.
+                    result = default(SuccessPaymentPopupResult);
+                    return false;
+                default:
+                    result = SuccessPaymentPopupResult.Ok;
+                    return _isOkButtonOffered && _backButtonMode == PaymentResultBackButtonMode.AsAnyButton;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +273,7 @@
         {
             _oktBtn.Disabled = true;
             _closeBtn.Disabled = true;
+            _areButtonsDisabled = true;
         }
 
         public void CloseWithResult()
